Picking a date in the menu library finds a multi-meal menu only by the date of its first meal. A set that runs over several days is missing when a later day is picked. It should be found from any day on which one of its meals is served.

The date filter in RefreshVisibleMenuLibrary compares MenuLibraryDate with GetLibrarySortDate. For a multi-meal menu, that helper returns the UseDate of the plan with the lowest MealIndex, or the menu's own UseDate if that plan has none. One date per menu is right for the OrderByDescending that follows, but it is too narrow for filtering: the dates of the remaining plans are never consulted.

Take a set with meal 1 on 4 May and meal 2 on 5 May. Picking 4 May compares 4 May with 4 May and keeps the set. Picking 5 May still compares against 4 May and drops it, although a meal is served that day. With the new check, 5 May fails against the sort date but then matches the second plan, so the set stays. 6 May matches neither and the set is still filtered out.

I don't want to widen GetLibrarySortDate itself, because ordering needs exactly one date and the library's order should not move. A separate predicate, IsServedOnLibraryDate, keeps the two questions apart. It tries the sort date first, so everything the filter finds today is still found, including a set whose first plan has no date and falls back to the menu's UseDate. Only then does it look through the plans, and only for multi-meal menus, so single menus behave as before. A later plan without a date simply never matches.

The filter judges the menu as a whole, so a matching set is kept with all its meals, as already happens when its first day is picked. In a view arranged by day, that probably means neighbouring days of the set appear too; trimming the set to one day would change what picking its first date gives now. A test should pin the two-day set found from both days and absent on a third, the UseDate fallback, a single menu matching only its own date, and an unchanged order with no date picked.

@@ -41,7 +41,7 @@
                 _ => true
             })
             .Where(x => MatchesLibrarySearch(x, MenuLibrarySearchKeyword))
-            .Where(x => MenuLibraryDate is null || GetLibrarySortDate(x)?.Date == MenuLibraryDate.Value.Date)
+            .Where(x => MenuLibraryDate is null || IsServedOnLibraryDate(x, MenuLibraryDate.Value.Date))
             .OrderByDescending(x => GetLibrarySortDate(x) ?? DateTime.MinValue)
             .ThenBy(x => x.CreatedAt)
             .ThenBy(x => x.Id)
@@ -159,4 +159,20 @@
         => !IsMultiMealMenu(menu)
             ? menu.UseDate
             : menu.MealPlans.OrderBy(plan => plan.MealIndex).FirstOrDefault()?.UseDate ?? menu.UseDate;
+
+    /// <summary>
+    /// A menu matches a date by its sort date. A multi-meal menu also matches when any of its meal
+    /// plans falls on that date, so a set spanning several days is found from each of them. The
+    /// whole set is kept, not only the meals of that day.
+    /// </summary>
+    private static bool IsServedOnLibraryDate(MenuRecord menu, DateTime date)
+    {
+        if (GetLibrarySortDate(menu)?.Date == date.Date)
+        {
+            return true;
+        }
+
+        return IsMultiMealMenu(menu)
+            && menu.MealPlans.Any(plan => plan.UseDate?.Date == date.Date);
+    }
 }
